Points produced by Translate and MoveBy always carry the current time, so a position derived from a recorded or simulated moment loses its place in time. Let callers optionally choose the time stamp of the resulting point; calls that give none must keep getting the current time.

Translate and MoveBy both finish by building their result from a longitude and a latitude only. That two-argument constructor stamps the point with the current time. This suits a live position but is wrong for one computed from a known moment: whoever shifts a recorded point gets a correct place with an unrelated time. The time matters elsewhere, since ReplayPlaybackSystem subtracts the TimeStamp of one point from that of another. The only way round it today is to build a third point from the coordinates of the result.

I give both methods a trailing optional timeStamp and pass it to the constructor that already accepts a time, falling back to EpochTime.CurrentMilliseconds. Always copying this point's own TimeStamp would be shorter, but it would silently change what existing callers receive, and it would not serve someone generating a track whose points each need a later time. The comments mention that passing TimeStamp keeps the original time, so that case stays easy. I make the parameter nullable because 0 is a valid time, the epoch itself, and must not double as a marker for "not given".

Take a point at longitude 8, latitude 47 with time stamp 1000. MoveBy(0.5f, 0.25f) gives 8.5 and 47.25 stamped with the present moment, and still does so afterwards. With 1000 as a third argument the coordinates are the same and the stamp is 1000. Translate(0, 90, 0) yields a stamp of 0, not the current time.

The coordinate arithmetic is untouched, and two-argument calls such as the one in ClubDistancePreviewLineDrawerSystem compile as they are. Anything built separately against the old signatures would need recompiling, which probably concerns nobody here. A test should pin an explicit stamp on both methods, include 0, and check that omitting it gives a time between two clock readings taken around the call. It should assert on TimeStamp itself as well as the coordinates.

@@ -88,9 +88,11 @@
 
         /// <summary>
         /// The point reached by going distanceMeters along the great circle that starts at this point
-        /// with the given bearing in degrees.
+        /// with the given bearing in degrees. The new point takes timeStamp, in milliseconds since the
+        /// Unix epoch, or the current time when none is given; pass TimeStamp to keep the time of
+        /// this point.
         /// </summary>
-        public GeoPoint Translate(double distanceMeters, double bearingDeg)
+        public GeoPoint Translate(double distanceMeters, double bearingDeg, long? timeStamp = null)
         {
             double angular = distanceMeters / 1000.0 / EARTH_RADIUS_KM;
             double bearing = ToRadians(bearingDeg);
@@ -102,15 +104,18 @@
                 Math.Cos(angular) - Math.Sin(lat1) * Math.Sin(lat2));
 
             double lng = (ToDegrees(lng2) + 540.0) % 360.0 - 180.0;
-            return new GeoPoint(lng, ToDegrees(lat2));
+            return new GeoPoint(lng, ToDegrees(lat2), timeStamp ?? EpochTime.CurrentMilliseconds);
         }
 
         /// <summary>
-        /// Shifts by the given degrees of longitude and latitude.
+        /// Shifts by the given degrees of longitude and latitude. The new point takes timeStamp, in
+        /// milliseconds since the Unix epoch, or the current time when none is given; pass TimeStamp
+        /// to keep the time of this point.
         /// </summary>
-        public GeoPoint MoveBy(float deltaLongitude, float deltaLatitude)
+        public GeoPoint MoveBy(float deltaLongitude, float deltaLatitude, long? timeStamp = null)
         {
-            return new GeoPoint(Longitude + deltaLongitude, Latitude + deltaLatitude);
+            return new GeoPoint(Longitude + deltaLongitude, Latitude + deltaLatitude,
+                timeStamp ?? EpochTime.CurrentMilliseconds);
         }
 
         /// <summary>
